Hiding fields still leaves gaps in the invoice windows. When a hidden field sits between two empty spacing columns of a grid, both spacers remain and its neighbours end up twice as far apart. A group whose fields are all hidden also keeps its space if those fields sit in an inner panel, or if the group is framed by a border. Visible neighbours should be separated by a single gap, the wider one where they differ. Star-sized fillers and outer margins should stay, and fully hidden groups should disappear and return with their fields. The existing window calls must keep working unchanged.

The helper exists to close the gaps hidden fields leave, and there are two places where it stops short. One is the choice of which grid columns survive, the other is the test for whether a wrapper is empty. Both leave blank space on screen after every field in question has gone, so I treat them as one problem: space that belonged to a hidden field must go with it.

The column choice comes first. A column survives today if `visibleInColumn[index] || !occupied[index]` holds, so any column that never held a child survives unconditionally, and the method's summary says so outright. That is right when nothing is hidden. Once a field goes, though, the spacer on its left and the spacer on its right become adjacent, and nothing merges them.

Take five columns: a field, an 8-wide spacer, a field, an 8-wide spacer and a field, with the middle field collapsed. Under the present condition columns 0, 1, 3 and 4 are kept, so the two remaining fields are 16 apart where every other pair has 8. With the new selection only column 1 survives of the two spacers, the kept list is 0, 1 and 4, and the distance is 8. If the second spacer is 16 wide instead, that one survives and the first goes.

The ends show the same flaw. If the first field is collapsed, its spacer is still kept and pushes the next field to the right; at the far end a spacer trails behind the last visible field. Such a spacer no longer separates two visible columns, so it should be freed along with the field. If every field is collapsed, all spacers of fixed width between them go as well.

Not every empty column belongs to a field, however. A spacer before the first used column or after the last one is an outer margin, and hiding a field should not shift the whole row against the window edge. A star-sized empty column is a filler that typically pushes buttons to one side, and freeing it would rearrange the row rather than close a gap. Both kinds therefore stay whatever is hidden.

I consider simply dropping the spacer that follows each freed column. It is shorter, but it is wrong as soon as the hidden field is the last one, because the spacer in front of it then remains, and it picks an arbitrary width when the two differ. Walking from one visible column to the next and keeping the widest run of spacers in between gives the same answer wherever the hidden fields are and however many are hidden in a row. With nothing hidden, each pair of neighbours has at most one run between them, so every spacer is kept just as it is now.

Comparing runs needs a width for a column with no content. An absolute width counts as its value within the minimum and maximum of the column; an auto or star column counts only through its minimum, since nothing in it asks for more. The column snapshot already stores those three values, so the figure belongs there and is computed from the remembered definition. Reading the live definitions instead would be a mistake, because compaction overwrites them and a second call would compare altered widths. On a tie the earlier run wins, which keeps the result stable.

Spanning children need no special treatment. A column counts as occupied when any child's span covers it, visible or not, so a spacer under a spanning child is not a spacer in this sense and keeps its present behaviour. The reverse is useful too: no freed spacer can lie inside a child's span. A grid without any children is the one case where the walk has no starting point, so the selection returns early there, with every column kept as before.

The second shortfall is in the wrapper check. `RestoreOrCollapseEmptyPanel` leaves immediately unless the element is a `Panel`, and then asks only whether a direct child has a visibility other than `Collapsed`. Suppose a stack panel in the wrap panel holds one inner stack panel with two collapsed fields. The inner panel itself is still visible, so `anyVisible` is true, nothing happens, and the outer margin stays as a gap. With a look into the inner panel the answer becomes false, and the outer panel is collapsed and marked.

A `Border` around a field group fares worse, since it never gets past the first check. When its content is collapsed it still shows its own padding and line, and inside a grid it keeps its column alive. It should count as a wrapper with one element. I limit this to `Border` and panels on purpose; other containers may have a look or behaviour of their own that does not depend on their content, and treating them as empty would be a guess. As the method then handles more than panels, its name and the comment on the attached property should speak of wrappers.

An obvious alternative is to recurse and collapse every empty inner panel as well. I decide against it. A field may contain a small panel of buttons that the window shows on demand, and if that panel were collapsed here, showing a button later would have no effect until the next compaction. Looking inside without touching anything, and collapsing only the outermost wrapper, avoids that. The price is that an empty inner group beside a visible one keeps its own margin, which is also how it is today.

The check does have to respect the helper's own mark. An inner wrapper may already be collapsed because its own grid was compacted separately. If the check took that as hidden by the window, a returning field could leave the outer wrapper collapsed, depending on the order of calls. So a collapsed element counts as hidden only if it lacks the mark; otherwise its content decides. An inner panel with no children at all still counts as visible content, because it may be a drawn strip or separator.

The windows call `CompactGridColumns` and `CompactWrapPanel` with a single argument and use nothing else from here, so the signatures stay and no window has to change. What does change is the layout they get, which is the point. One thing should still be checked in them: a border or nested group that starts out empty and is shown later outside the field settings now needs another compaction call to reappear, as a direct panel already does.

Tests should pin down the five-column case with the first, middle and last field hidden in turn, unequal spacers, a star filler, and outer margins, and then make the field visible again and expect the initial widths and positions. For wrappers they should cover a nested panel and a border, each hidden and brought back, plus a wrapper the window collapsed itself, which must stay collapsed. Calling twice in a row without any change in visibility should give the same layout as calling once.

@@ -13,8 +13,8 @@
     private static readonly ConditionalWeakTable<Grid, GridLayoutSnapshot> GridSnapshots = new();
 
     /// <summary>
-    /// Set on a panel that this helper collapsed only because all of its own children were
-    /// collapsed, so it can be shown again once one of them is visible.
+    /// Set on a wrapper (a panel or a border) that this helper collapsed only because nothing
+    /// inside it was visible, so it can be shown again once one of its fields is visible.
     /// </summary>
     private static readonly DependencyProperty CollapsedByCompactionProperty =
         DependencyProperty.RegisterAttached(
@@ -26,8 +26,10 @@
     /// <summary>
     /// Moves the visible children of the grid into consecutive columns in their original order and
     /// gives the freed columns zero width, so hidden fields leave no empty column between the
-    /// others. Each kept column keeps the width definition of the column it came from. Columns
-    /// that never held a child (spacers) are kept as they are.
+    /// others. Each kept column keeps the width definition of the column it came from. Of the
+    /// spacers (columns that never held a child) around freed columns only the widest stays, so
+    /// two visible neighbours have a single gap between them. Star-sized spacers and spacers
+    /// outside the first and last used column always stay.
     /// </summary>
     public static void CompactGridColumns(Grid? grid)
     {
@@ -58,7 +60,7 @@
         var children = grid.Children.Cast<UIElement>().ToList();
         foreach (var child in children)
         {
-            RestoreOrCollapseEmptyPanel(child);
+            RestoreOrCollapseEmptyWrapper(child);
         }
 
         var occupied = new bool[originalCount];
@@ -77,12 +79,13 @@
             }
         }
 
-        // A column stays when a visible child uses it or when no child ever used it.
+        // A column stays when a visible child uses it or when it is a spacer that is still needed.
+        var spacersToKeep = SelectSpacersToKeep(snapshot.Columns, occupied, visibleInColumn);
         var map = new int[originalCount];
         var kept = new List<int>();
         for (var index = 0; index < originalCount; index++)
         {
-            if (visibleInColumn[index] || !occupied[index])
+            if (visibleInColumn[index] || spacersToKeep[index])
             {
                 map[index] = kept.Count;
                 kept.Add(index);
@@ -132,7 +135,8 @@
     /// <summary>
     /// Field panels in a wrap panel already give up their space when collapsed; what is left is a
     /// visible wrapper whose fields are all hidden, which still shows its margin as a gap. Such a
-    /// wrapper is collapsed, and shown again once one of its fields is visible.
+    /// wrapper is collapsed, and shown again once one of its fields is visible. The wrapper can be
+    /// a panel or a border, and its fields can sit in further panels or borders inside it.
     /// </summary>
     public static void CompactWrapPanel(WrapPanel? panel)
     {
@@ -143,35 +147,120 @@
 
         foreach (UIElement child in panel.Children)
         {
-            RestoreOrCollapseEmptyPanel(child);
-        }
-    }
-
-    private static void RestoreOrCollapseEmptyPanel(UIElement element)
-    {
-        if (element is not Panel panel || panel.Children.Count == 0)
-        {
-            return;
-        }
-
-        var collapsedByHelper = (bool)panel.GetValue(CollapsedByCompactionProperty);
-        if (panel.Visibility == Visibility.Collapsed && !collapsedByHelper)
+            RestoreOrCollapseEmptyWrapper(child);
+        }
+    }
+
+    private static void RestoreOrCollapseEmptyWrapper(UIElement element)
+    {
+        var wrapped = GetWrappedElements(element);
+        if (wrapped.Count == 0)
+        {
+            return;
+        }
+
+        var collapsedByHelper = (bool)element.GetValue(CollapsedByCompactionProperty);
+        if (element.Visibility == Visibility.Collapsed && !collapsedByHelper)
         {
             // Hidden by the window itself; left alone.
             return;
         }
 
-        var anyVisible = panel.Children.Cast<UIElement>().Any(child => child.Visibility != Visibility.Collapsed);
+        var anyVisible = wrapped.Any(HasVisibleContent);
         if (anyVisible && collapsedByHelper)
         {
-            panel.ClearValue(CollapsedByCompactionProperty);
-            panel.Visibility = Visibility.Visible;
-        }
-        else if (!anyVisible && panel.Visibility != Visibility.Collapsed)
-        {
-            panel.SetValue(CollapsedByCompactionProperty, true);
-            panel.Visibility = Visibility.Collapsed;
-        }
+            element.ClearValue(CollapsedByCompactionProperty);
+            element.Visibility = Visibility.Visible;
+        }
+        else if (!anyVisible && element.Visibility != Visibility.Collapsed)
+        {
+            element.SetValue(CollapsedByCompactionProperty, true);
+            element.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the element shows anything. Inner wrappers are only looked into, never
+    /// collapsed, because the window may show parts of them later on its own.
+    /// </summary>
+    private static bool HasVisibleContent(UIElement element)
+    {
+        var collapsed = element.Visibility == Visibility.Collapsed;
+        if (collapsed && !(bool)element.GetValue(CollapsedByCompactionProperty))
+        {
+            return false;
+        }
+
+        // A wrapper collapsed by this helper comes back with its fields, so its content decides.
+        var wrapped = GetWrappedElements(element);
+        return wrapped.Count == 0 ? !collapsed : wrapped.Any(HasVisibleContent);
+    }
+
+    private static List<UIElement> GetWrappedElements(UIElement element) => element switch
+    {
+        Panel panel => panel.Children.Cast<UIElement>().ToList(),
+        Border { Child: { } child } => [child],
+        _ => [],
+    };
+
+    /// <summary>
+    /// Picks the spacer columns that stay. Between two neighbouring visible columns only the
+    /// widest run of spacers is kept; runs that no longer separate visible columns are freed.
+    /// </summary>
+    private static bool[] SelectSpacersToKeep(List<ColumnSnapshot> columns, bool[] occupied, bool[] visibleInColumn)
+    {
+        var keep = new bool[columns.Count];
+        var first = Array.IndexOf(occupied, true);
+        var last = Array.LastIndexOf(occupied, true);
+        for (var index = 0; index < keep.Length; index++)
+        {
+            // Outer margins and star-sized fillers do not belong to a single field.
+            keep[index] = !occupied[index] && (index < first || index > last || columns[index].Width.IsStar);
+        }
+
+        if (first < 0)
+        {
+            return keep;
+        }
+
+        SpacerRun? widest = null;
+        var afterVisibleColumn = false;
+        var position = first;
+        while (position <= last)
+        {
+            if (occupied[position])
+            {
+                if (visibleInColumn[position])
+                {
+                    if (afterVisibleColumn && widest is not null)
+                    {
+                        Array.Fill(keep, true, widest.Start, widest.Length);
+                    }
+
+                    afterVisibleColumn = true;
+                    widest = null;
+                }
+
+                position++;
+                continue;
+            }
+
+            // The last column of the range is occupied, so the run always ends before it.
+            var start = position;
+            var width = 0d;
+            while (!occupied[position])
+            {
+                width += columns[position].SpacerWidth;
+                position++;
+            }
+
+            if (widest is null || width > widest.Width)
+            {
+                widest = new SpacerRun(start, position - start, width);
+            }
+        }
+
+        return keep;
     }
 
     private static GridLayoutSnapshot CaptureSnapshot(Grid grid)
@@ -191,7 +280,13 @@
         return snapshot;
     }
 
-    private sealed record ColumnSnapshot(GridLength Width, double MinWidth, double MaxWidth);
+    private sealed record ColumnSnapshot(GridLength Width, double MinWidth, double MaxWidth)
+    {
+        /// <summary>The space the column is sure to take while no child is in it.</summary>
+        public double SpacerWidth => Math.Max(MinWidth, Math.Min(MaxWidth, Width.IsAbsolute ? Width.Value : 0));
+    }
+
+    private sealed record SpacerRun(int Start, int Length, double Width);
 
     private sealed class GridLayoutSnapshot
     {
